A monthly head read from posted JSON takes any text for its dates and its fuel price. EXPDATEEND can come before EXPDATEBGN, and FUELPRICE can be a word or a negative number. Nothing objects until some later step tries to parse the value, or the accounting is simply wrong.

Reading such JSON should fail with an exception that names the field at fault. The same goes for an ACCDATE that is not a date. Empty values remain allowed, as do one-day periods and a price of 0. Heads filled in code, such as from stored rows, must load as they do today.

The head keeps its dates and fuel price as strings, and its own comments admit the consequence: nothing checks the format of EXPDATEBGN and EXPDATEEND, nor that the start comes before the end, and FUELPRICE has to be parsed before any calculation. That is tolerable for values that come from the table. It is weak for values that come from a browser, and the controller does build this class from JSON with a deserialize call.

The cost shows up late. The data layer takes ACCDATE, runs it through Convert.ToDateTime and steps back one month, so a word in that field raises a FormatException far from the request that carried it, with no field name attached. A reversed period is worse, because both ends are perfectly good dates and no parse ever complains. It probably just selects nothing, and the month looks as if it had no costs.

The obvious place for a check is the setters, but I don't want it there. The data layer fills the same properties from a data row through Convert.ToString, so a throwing setter would make an old row with a bad value impossible to load, and therefore impossible to correct. The order rule also fits badly in a setter: moving both ends of a period means assigning one first, and the head can be briefly reversed between two legitimate assignments.

A public validation method that callers are expected to remember is the other candidate. It would be harmless, but it would also do nothing until every action that reads a head calls it. What I want is a check that belongs to reading JSON. The file already uses Json.NET, which honours the OnDeserialized attribute: a method carrying it runs once, after all the properties are filled. At that moment both ends of the period are known, whatever order they had in the text, and code that assigns properties directly never triggers it.

Take a head posted with EXPDATEBGN "2024-02-01" and EXPDATEEND "2024-01-31". Today the result is an object holding exactly those two strings. With the check, reading fails with "EXPDATEEND 2024-01-31 is before EXPDATEBGN 2024-02-01". Likewise a FUELPRICE of "7.8x" is stored as that text today, and afterwards it gives "FUELPRICE is not a number: 7.8x", while "7.85" comes through unchanged. The strings themselves are never rewritten, so what gets saved for a good head keeps its present form.

Empty has to stay legal. The comment on FUELPRICE says an unset price is empty and not 0, and a head may well be posted before its period is filled in. So each check skips an empty or null value, and the order is compared only when both ends are present. A value made only of spaces is not treated as unset; it fails as a non-date or non-number, which matches what Convert.ToDateTime would do with it later. A price of 0 passes and only a negative one is refused, since I have no ground for calling zero a mistake.

For the order I compare the Date parts only. A start of "2024-01-31 08:00" with an end of "2024-01-31" is a one-day period, and comparing full timestamps would reject it because the end parses as midnight. Parsing uses the current culture through the plain TryParse overload. That is the same culture Convert.ToDateTime and Convert.ToString use, so a date that was loaded from a row, sent out and posted back under the same culture settings is still recognised. A fixed list of formats would risk refusing such text. The leniency has a price: under a culture where the comma groups digits, "7,85" counts as a number. I accept that.

The exception type is JsonSerializationException, which suits a failure to read JSON and comes from a library already in use here. Json.NET probably calls the method by reflection, so callers may receive it wrapped in a TargetInvocationException, with the field message on the inner exception. Anyone showing the text to a user should look there. It also has to be confirmed that the deserialize helper the controller calls goes through Json.NET, as the check depends on it, and that actions which post a whole old head, for instance to delete it, are content to have a bad one refused.

The comments need to follow. The one on EXPDATEBGN would become false, because something here does check the period now, though only for JSON. The one on FUELPRICE remains right but should say what a price read from JSON can be. The header should state the rule and its limit, so that nobody assumes values assigned in code are checked too.

Tests should pin the boundaries. Reading JSON with a reversed period, a non-date in each of the three date fields, a non-numeric price and a price of "-1" should each fail with the field name in the innermost message. An empty head, equal start and end, the same day with a time on the start, only one end given, and a price of "0" should all be read with their strings untouched. One more test should assign a reversed period and a bad price through the properties and see no exception, since loading stored rows relies on that.

@@ -3,8 +3,12 @@
  * ModelObjectBillHead and serializable to JSON. Its key is GID rather than a BillNo, so it
  * overrides GetBillNoFieldName to name that column to the base class. Every value, dates and fuel
  * price included, is kept as a string preset to empty; only TimeMark is decimal.
+ * A head read from JSON is refused when ACCDATE, EXPDATEBGN or EXPDATEEND is not a date, when
+ * EXPDATEEND is before EXPDATEBGN, or when FUELPRICE is not a number or is negative. Values
+ * assigned in code are not checked.
  */
 using System;
+using System.Runtime.Serialization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -46,6 +50,53 @@
         /// </summary>
         public override string GetBillNoFieldName() { return "GID"; }
 
+        /// <summary>
+        /// Json.NET calls this once all properties are filled from JSON. Empty values count as not
+        /// set and pass. The checks are not in the setters, so stored rows load whatever they hold.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckValuesFromJson(StreamingContext context)
+        {
+            ReadDateOrNull("ACCDATE", _ACCDATE);
+            DateTime? begin = ReadDateOrNull("EXPDATEBGN", _EXPDATEBGN);
+            DateTime? end = ReadDateOrNull("EXPDATEEND", _EXPDATEEND);
+
+            // Whole days are compared, so a time on the start does not spoil a one-day period.
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                throw new JsonSerializationException(
+                    "EXPDATEEND " + _EXPDATEEND + " is before EXPDATEBGN " + _EXPDATEBGN);
+            }
+
+            if (!string.IsNullOrEmpty(_FUELPRICE))
+            {
+                decimal price;
+                if (!decimal.TryParse(_FUELPRICE, out price))
+                {
+                    throw new JsonSerializationException("FUELPRICE is not a number: " + _FUELPRICE);
+                }
+                if (price < 0)
+                {
+                    throw new JsonSerializationException("FUELPRICE is negative: " + _FUELPRICE);
+                }
+            }
+        }
+
+        private static DateTime? ReadDateOrNull(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw new JsonSerializationException(name + " is not a date: " + value);
+            }
+            return date;
+        }
+
         [ModelDB(MDBType = ModelDBOprationType.AllAble, IsPrimary = true)]
         public string GID
         {
@@ -78,8 +129,9 @@
         }
 
         /// <summary>
-        /// EXPDATEBGN and EXPDATEEND are strings, so nothing here checks their format or that the
-        /// start comes before the end.
+        /// EXPDATEBGN and EXPDATEEND are strings, and their setters check neither the format nor
+        /// the order of the two. Both are checked only when a head is read from JSON, where the
+        /// end may fall on the same day as the start but not before it.
         /// </summary>
         [ModelDB]
         public string EXPDATEBGN
@@ -97,7 +149,8 @@
 
         /// <summary>
         /// FUELPRICE is text, so any calculation with it needs a parse first, and an unset price is
-        /// empty, not 0.
+        /// empty, not 0. A price read from JSON is either empty or a number that is not negative;
+        /// one assigned in code can be any text.
         /// </summary>
         [ModelDB]
         public string FUELPRICE
